Starting Level12 should show hearts, anchors and anchor markers purely from the current player's found flags. Today activation only ever switches these on. A heart or anchor already found, or a marker beyond the current anchor count, keeps whatever visibility it had before, so the picture is right only if everything was hidden first. The handling is also scattered, with anchor cheat circles worked out twice. We want each heart and anchor, its circle and its count settled together, with hiding on exit following the same grouping. Counter texts, cheat behaviour and existing calls must stay as they are.

LevelAktiviraj is meant to rebuild the scene from the player's saved flags, but for hearts and anchors it does only half of that. The heart pass tests currentPlayerDaLiJeNadjenoDatoSrce[k] == 0 and, when that holds, turns srce[k] on and srceCelo[k] off. There is no other branch, so a heart already found is not touched. The anchor pass has the same shape.

The comments there admit it: found hearts keep whatever active state they had, which after LevelDeaktiviraj is hidden. So the method has an unstated precondition. It gives the right picture only when something else has hidden everything first, and nothing in its signature says so.

The anchor markers have the same gap in a slightly different form. The loop switches on prikazSidraZaBrodove[k] while brojNadjenihSidraUOvomLevelu > k and does nothing otherwise. The comment gives the case of two found anchors, where index 2 is left as it was.

Take three hearts with flags 1, 0, 0, where heart 0 is still visible from an earlier run. Under the present code the pass skips index 0 and shows 1 and 2, so all three hearts are on screen while the counter reports one found. Under the new code heart 0 gets SetActive(false), hearts 1 and 2 get SetActive(true), and the counter still reports one. Picture and number then agree.

The markers behave alike. Suppose markers 0 and 1 are on and the level is activated again for a player with no anchors found. Today the comparison 0 > k is false for every k, so both markers stay on beside a zero count. If SetActive receives the comparison itself, each marker gets false and goes dark. With two anchors found, markers 0 and 1 go on and 2 goes off, instead of 2 being left alone.

The second problem is how spread out the work is. Anchor circles are reset and rebuilt in one loop, then reset and rebuilt by an identical loop further down, with the same flag and the same cheatOn test. Hearts need one loop for the object, another for the circle and a third for the count. Anchors need four loops before the markers are even reached. A missing "hide" branch is easy to overlook when one object's rule is split like that.

The smallest fix is an else branch in the heart and anchor passes and another for the markers. It would work, but the duplicated circle loop and the separate counting would remain, and the next change to the rule would still have several places to visit. I prefer one pass per kind, which reads each flag and settles the object, its whole version, its circle and its count at once.

Calling LevelDeaktiviraj at the start of LevelAktiviraj is the other tempting route. I reject it because it does much more than hide hearts and anchors: it also clears other objects and texts, and activation would inherit all of that. The level manager already calls LevelDeaktiviraj and LevelAktiviraj as separate steps, and that division should stay.

The two kinds share a small setter that takes the object, its whole version, its circle and two booleans. It always writes all three, so no path leaves one of them stale. The whole version always goes off, because neither activation nor deactivation wants it visible. LevelDeaktiviraj can use the same setter with both booleans false, which replaces its separate circle loops for hearts and anchors. What ends up hidden there is the same as now, and the anchor marker is still hidden in the anchor loop.

The flag comparisons need care. Visibility and circles test for 0, while the count tests for 1. The documented values are only 0 and 1, so the two tests are opposites in practice, but I keep both exactly as they are. An unexpected value would then still be uncounted and still get no circle, and I am not quietly redefining what a flag means. The circle condition becomes cheatOn && trebaGaNaci, the same answer as the current reset followed by nested ifs.

One consequence deserves attention. A found heart's srceCelo is now switched off during activation, where before it was left alone. If activation could run while a collected heart is still moving across the screen, that motion would be cut short. Starting the level over from the flags makes that the sensible result, but whether any flow depends on it still has to be checked. After a normal LevelDeaktiviraj both versions are already hidden, so nothing differs on that path.

The counts move into the heart and anchor passes, which run before the counter texts are written, so the values are ready in time. brojAnimiranihZivotinjaUOvomLevelu is still set equal to the found heart count, right after counting. The three texts share one formatting helper and keep their order: items, hearts, anchors. Slots 2, 0 and 3 get names so the calls explain themselves, and slot 1 stays unwritten here. Four found items still give "4", the localised slash string and "15". I leave that 15 alone, because changing the total is a separate question.

The new helpers are private, so the class offers callers nothing new, and LevelAktiviraj keeps its two parameters. Because the class is partial, I choose long, specific names that are unlikely to clash with members defined elsewhere. The description at the top and the summary of LevelAktiviraj should both state that hearts, anchors and markers no longer depend on earlier visibility, since that is the promise the next maintainer will rely on.

A test should activate the level twice without hiding anything in between. The first run uses all-zero flags, the second marks one heart and two anchors as found. It should then assert that the found objects and their circles are off, the unfound ones are on, exactly two markers are lit and the texts show one and two. Going back to zero flags should put out both markers. Running each case with cheat mode on and off pins the circles, and a final LevelDeaktiviraj should leave every heart, anchor, circle and marker inactive.

@@ -2,7 +2,8 @@
  * Shows, hides and fades out the objects of Level12, and rebuilds the level's progress counters
  * from the current player's found and searched flags. LevelAktiviraj turns on the scene and the
  * HUD, shows only the items, hearts and anchors not yet found, and, when cheat mode is on, the
- * circles around them. LevelDeaktiviraj hides every object, clears the result texts and sets
+ * circles around them. Found hearts and anchors are hidden by the activation itself, whatever
+ * state they were in before. LevelDeaktiviraj hides every object, clears the result texts and sets
  * sorting orders back to 1. LevelZatamni sets the colors to transparent black. The zoom helpers
  * come in pairs: the Pocetna method resets the zoom timer and raises a flag, and the matching
  * Krajnja method stores the reached positions as the enlarged coordinates, then clears the flag.
@@ -36,6 +37,13 @@
         private const int BROJ_ZVEZDICA_ZA_EFEKAT_KADA_DOBIJEMO_POENE_SA_SRCA = UKUPAN_BROJ_SRCA * 2 * MAX_BROJ_ZVEZDICA_PO_POENU_SRCE_SIDRO;
         private const int BROJ_ZVEZDICA_ZA_EFEKAT_KADA_DOBIJEMO_POENE_SA_SIDRA = UKUPAN_BROJ_SIDRA * 2 * MAX_BROJ_ZVEZDICA_PO_POENU_SRCE_SIDRO;
         private const int UKUPAN_BROJ_ZIVOTINJA_PO_ZADATKU = UKUPAN_BROJ_ZIVOTINJA;
+        /// <summary>
+        /// Slots of ispisPreostalogBrojaPredmeta that hold the "found / total" counters. Slot 1 is
+        /// not one of them.
+        /// </summary>
+        private const int MESTO_ISPISA_BROJA_SRCA = 0;
+        private const int MESTO_ISPISA_BROJA_PREDMETA = 2;
+        private const int MESTO_ISPISA_BROJA_SIDRA = 3;
 
         /// <summary>
         /// Estimates the printed width of each item name from its character count alone, so every
@@ -213,7 +221,9 @@
         /// Prepares the level for play from the current player's saved flags, where 1 means found
         /// or searched and 0 means not. cheatOn shows circles around unfound targets. cheatOnSwitch
         /// of 2 or more also forces the port to the hidden background to appear. The method also
-        /// rebuilds the found counters and their "found / total" texts.
+        /// rebuilds the found counters and their "found / total" texts. Hearts, anchors and anchor
+        /// markers are both shown and hidden here, so their state follows from the flags alone and
+        /// not from what was visible before the call.
         /// </summary>
         public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch)
         {
@@ -300,69 +310,10 @@
                 }                
             }
                         
-            // Anchor circles are reset and then shown in cheat mode for each anchor not yet found.
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                krugZaVaranjeSidro[k].SetActive(false);
-
-                if (cheatOn)
-                {
-                    if (currentPlayerDaLiJeNadjenoDatoSidro[k] == 0)
-                    {
-                        krugZaVaranjeSidro[k].SetActive(true);
-                    }
-                }
-            }
-
-            // Only unfound hearts are switched on. Found hearts keep whatever active state they
-            // had, which after LevelDeaktiviraj is hidden.
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                if (currentPlayerDaLiJeNadjenoDatoSrce[k] == 0)
-                {
-                    srce[k].SetActive(true);
-                    srceCelo[k].SetActive(false);
-                }
-            }
-
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                // Heart circles follow the same rule as anchor circles: off by default, and on in
-                // cheat mode for each heart not yet found.
-                krugZaVaranjeSrce[k].SetActive(false);
-
-                if (cheatOn)
-                {
-                    if (currentPlayerDaLiJeNadjenoDatoSrce[k] == 0)
-                    {
-                        krugZaVaranjeSrce[k].SetActive(true);
-                    }
-                }
-            }
-
-            // As with hearts, found anchors are left untouched and so stay hidden after
-            // LevelDeaktiviraj.
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                if (currentPlayerDaLiJeNadjenoDatoSidro[k] == 0)
-                {
-                    sidro[k].SetActive(true);
-                    sidroCelo[k].SetActive(false);
-                }
-            }
-
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                krugZaVaranjeSidro[k].SetActive(false);
-                
-                if (cheatOn)
-                {
-                    if (currentPlayerDaLiJeNadjenoDatoSidro[k] == 0)
-                    {
-                        krugZaVaranjeSidro[k].SetActive(true);
-                    }
-                }
-            }
+            // Hearts and anchors get their visibility, cheat circles and found counts in one pass
+            // each. The counts are written to the counter texts further below.
+            PostaviSrcaPremaZastavicama(cheatOn);
+            PostaviSidraPremaZastavicama(cheatOn);
 
             // The hint marker is shown only when the hint charge has reached its total. After
             // PostaviTrenutnoVremePunjenjaHint(false) this is always true.
@@ -399,59 +350,101 @@
                 }
             }
 
-            // Counter text slots are fixed by index: 2 is items, 0 is hearts and 3 is anchors.
-            // Slot 1 is not written here.
-            ispisPreostalogBrojaPredmeta[2].text = Convert.ToString(brojNadjenihPredmetaUOvomLevelu)
-            + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(15);
-
+            // Hearts and anchors were already counted above, when their objects were set.
+            IspisiBrojNadjenih(MESTO_ISPISA_BROJA_PREDMETA, brojNadjenihPredmetaUOvomLevelu, 15);
+            IspisiBrojNadjenih(MESTO_ISPISA_BROJA_SRCA, brojNadjenihSrcaUOvomLevelu, MAX_POZICIJA_STAZE);
+            IspisiBrojNadjenih(MESTO_ISPISA_BROJA_SIDRA, brojNadjenihSidraUOvomLevelu, MAX_POZICIJA_STAZE);
+
+            // The first brojNadjenihSidraUOvomLevelu anchor markers are shown and the rest are
+            // hidden. For example, 2 found anchors turn on indices 0 and 1 and turn off index 2.
+            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
+            {
+                prikazSidraZaBrodove[k].SetActive(brojNadjenihSidraUOvomLevelu > k);
+            }            
+
+            // The watch-out state is cleared, so a new activation starts with it off.
+            watchOutJeAktiviran = false;
+        }
+        /// <summary>
+        /// A new game refills the hint charge to its total. A continued game keeps the charge it
+        /// had.
+        /// </summary>
+        public void PostaviTrenutnoVremePunjenjaHint(bool nastavljaSePrethodnaIgra)
+        {
+            if (nastavljaSePrethodnaIgra == false)
+            {
+                trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;               
+            }         
+        }
+
+        /// <summary>
+        /// Sets one heart or anchor together with its whole version and its cheat circle. All three
+        /// are written on every call, so none of them can keep a state from an earlier activation.
+        /// The whole version is always hidden here.
+        /// </summary>
+        private void PostaviPrikazObjektaSaStaze(GameObject objekat, GameObject objekatCeo, GameObject krug,
+            bool prikaziObjekat, bool prikaziKrug)
+        {
+            objekat.SetActive(prikaziObjekat);
+            objekatCeo.SetActive(false);
+            krug.SetActive(prikaziKrug);
+        }
+
+        /// <summary>
+        /// Shows the hearts not yet found, hides the found ones and counts them. In cheat mode each
+        /// heart not yet found also gets its circle.
+        /// </summary>
+        private void PostaviSrcaPremaZastavicama(bool cheatOn)
+        {
             brojNadjenihSrcaUOvomLevelu = 0;
-            for(int k =0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                if(currentPlayerDaLiJeNadjenoDatoSrce[k] == 1)
+
+            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
+            {
+                bool trebaGaNaci = currentPlayerDaLiJeNadjenoDatoSrce[k] == 0;
+
+                PostaviPrikazObjektaSaStaze(srce[k], srceCelo[k], krugZaVaranjeSrce[k],
+                    trebaGaNaci, cheatOn && trebaGaNaci);
+
+                if (currentPlayerDaLiJeNadjenoDatoSrce[k] == 1)
                 {
                     brojNadjenihSrcaUOvomLevelu = brojNadjenihSrcaUOvomLevelu + 1;
                 }
             }
+
             // The number of animated animals starts equal to the number of hearts already found.
             brojAnimiranihZivotinjaUOvomLevelu = brojNadjenihSrcaUOvomLevelu;
-            ispisPreostalogBrojaPredmeta[0].text = Convert.ToString(brojNadjenihSrcaUOvomLevelu)
-            + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(MAX_POZICIJA_STAZE);
-
+        }
+
+        /// <summary>
+        /// The anchor counterpart of PostaviSrcaPremaZastavicama. The anchor markers are not set
+        /// here, because they follow the finished count and not the single flags.
+        /// </summary>
+        private void PostaviSidraPremaZastavicama(bool cheatOn)
+        {
             brojNadjenihSidraUOvomLevelu = 0;
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
+
+            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
+            {
+                bool trebaGaNaci = currentPlayerDaLiJeNadjenoDatoSidro[k] == 0;
+
+                PostaviPrikazObjektaSaStaze(sidro[k], sidroCelo[k], krugZaVaranjeSidro[k],
+                    trebaGaNaci, cheatOn && trebaGaNaci);
+
                 if (currentPlayerDaLiJeNadjenoDatoSidro[k] == 1)
                 {
                     brojNadjenihSidraUOvomLevelu = brojNadjenihSidraUOvomLevelu + 1;
                 }
             }
-
-            ispisPreostalogBrojaPredmeta[3].text = Convert.ToString(brojNadjenihSidraUOvomLevelu)
-            + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(MAX_POZICIJA_STAZE);
-            
-            // The first brojNadjenihSidraUOvomLevelu anchor markers are shown. For example, 2
-            // found anchors turn on indices 0 and 1 and leave index 2 as it was.
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                if(brojNadjenihSidraUOvomLevelu > k)
-                {
-                    prikazSidraZaBrodove[k].SetActive(true);
-                }
-            }            
-
-            // The watch-out state is cleared, so a new activation starts with it off.
-            watchOutJeAktiviran = false;
-        }
-        /// <summary>
-        /// A new game refills the hint charge to its total. A continued game keeps the charge it
-        /// had.
-        /// </summary>
-        public void PostaviTrenutnoVremePunjenjaHint(bool nastavljaSePrethodnaIgra)
-        {
-            if (nastavljaSePrethodnaIgra == false)
-            {
-                trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;               
-            }         
+        }
+
+        /// <summary>
+        /// Writes one "found / total" counter into the given text slot, with the localized slash
+        /// string between the two numbers.
+        /// </summary>
+        private void IspisiBrojNadjenih(int mestoIspisa, int brojNadjenih, int ukupanBroj)
+        {
+            ispisPreostalogBrojaPredmeta[mestoIspisa].text = Convert.ToString(brojNadjenih)
+            + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(ukupanBroj);
         }
 
         /// <summary>
@@ -504,14 +497,7 @@
 
             for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
             {
-                srce[k].SetActive(false);
-                srceCelo[k].SetActive(false);
-            }
-
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                krugZaVaranjeSrce[k].SetActive(false);
-                
+                PostaviPrikazObjektaSaStaze(srce[k], srceCelo[k], krugZaVaranjeSrce[k], false, false);
             }
 
             // Animals are indexed by the per-task count, while the album loops below use the
@@ -523,14 +509,8 @@
 
             for(int k =0; k < MAX_POZICIJA_STAZE; k++)
             {
-                sidro[k].SetActive(false);
-                sidroCelo[k].SetActive(false);
+                PostaviPrikazObjektaSaStaze(sidro[k], sidroCelo[k], krugZaVaranjeSidro[k], false, false);
                 prikazSidraZaBrodove[k].SetActive(false);
-            }
-
-            for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
-            {
-                krugZaVaranjeSidro[k].SetActive(false);
             }
 
             for (int k = 0; k < MAX_POZICIJA_STAZE; k++)
